The shop table loads two lists, the gameplay shops in ShopList and the PC shops in PCShopList, but only ShopList is indexed when the table initialises. The PC shop configuration is deserialized and then cannot be found by id, so any code that needs a PC shop entry has to scan the raw list itself. Please make PC shop entries resolvable by id after initialisation.

Existing lookups must behave exactly as they do now. A table with no PC shops must still load. FindPCShopById is the name callers should use.

The class keeps one private dictionary, m_AllShopDic, and fills it in Init by walking AllShopList. AllShopList is only another name for ShopList. It returns the same list object, and it is marked XmlIgnore so the serializer does not write the list a second time. FindShopById is a TryGetValue on that dictionary. PCShopList is a serialized member (ProtoMember 2, XML element "PCShopList"), but once deserialization finishes nothing reads it. The header comment states this outright: PCShopList entries are not found by FindShopById. So the class loads the PC shop rows and then gives no way to reach them by id. That is the gap I want to close.

The fix the code seems to invite is to make AllShopList return both lists joined, so the existing Init loop covers everything. I am not doing that, for three reasons. First, AllShopList promises the same list object as ShopList, so changes made through either name are seen by both. A joined list would be a new object each time, and writes made through it would be lost. Second, FindShopById would start returning PC entries for ids that exist only in PCShopList. Today such a lookup returns null, and callers probably rely on that. In particular, a lookup of id 2 is expected to give null, and I do not want that result to depend on what the PC list holds. Third, the two lists are separate shop sets, and nothing says their ids are disjoint. With a single dictionary, an id used in both lists would make Dictionary.Add throw in Init, which does not happen today.

So the PC shops get their own dictionary, m_PCShopDic, declared next to m_AllShopDic in the same way, and a FindPCShopById lookup that mirrors FindShopById. Keeping the two indexes apart means a shared id is allowed and each list resolves its own entry. FindShopById keeps exactly the code it has now: the same TryGetValue on m_AllShopDic and the same null result for anything outside ShopList.

Init needs to clear the new dictionary next to the existing Clear call. The existing comment says clearing lets Init run again after the lists are reloaded, and that promise should hold for both indexes. If the PC dictionary were not cleared, a second Init would throw on the first repeated PC id.

Null handling needs care. Today a null PCShopList costs nothing, because Init never reads the property. If I walk it without a check, a table that simply has no PC shops would start failing in Init. That is likely with protobuf, which probably leaves an empty repeated member unset rather than creating an empty list. XML with no PCShopList elements may also leave the property null. So the PC loop runs only when PCShopList is not null. The ShopList loop keeps its current behaviour, which its comment documents: a null ShopList still makes the loop throw. Changing that is a different question and is outside this task.

Duplicates inside PCShopList are handled the same way as inside ShopList. Add throws ArgumentException on a repeated id. A PC shop table with two rows for the same id is a data error, and failing in Init surfaces it just as it does for the gameplay list. I say so in a comment inside the PC loop, and I note there that an id may also appear in ShopList.

For an example, take a ShopList holding one entry, Id 1 named 萌晶, and a PCShopList holding Id 1 with another name and Id 3. Today FindShopById(1) gives 萌晶, FindShopById(3) gives null, and the PC entries for 1 and 3 can only be found by scanning PCShopList. With the new lines, FindShopById(1) still gives 萌晶 and FindShopById(3) is still null. FindPCShopById(3) returns the PC entry, and FindPCShopById(1) returns the PC entry for 1, not 萌晶. Init does not throw even though id 1 appears in both lists, because each list has its own dictionary.

A second example is a table whose PCShopList is null. Init clears both dictionaries, fills m_AllShopDic from ShopList, and skips the PC loop. FindShopById behaves as before, and FindPCShopById returns null for every id. Nothing throws, which matches today's behaviour for that table.

Several comments become false or incomplete and need mending. The header comment says PCShopList entries are not found by FindShopById. That is still true, but it now needs to say they are indexed separately and reached through FindPCShopById. The AllShopList summary should say plainly that the PC list is not part of it, so nobody reads "All" as covering both lists. The comment inside FindShopById says a PC-only id returns null. That stays correct, and I add a pointer to the PC lookup. I also add a short summary on PCShopList explaining how it is indexed and that it may be null.

The new method gets a Chinese summary in the same style as FindShopById's 根据ID查找对应的玩法商店配置, naming the PC shop configuration, plus the same param and returns tags. Its body mirrors FindShopById: a local initialised to null, TryGetValue, and return the local. The new field is marked XmlIgnore like the existing dictionary, so the two declarations look alike. That attribute is not needed on a private field, but matching the existing declaration keeps the file consistent.

The serialized shape does not change. No ProtoMember numbers, XML element names or attribute names move, and ShopBase is untouched. Saved tables and anything produced by the table export load exactly as before. The only runtime differences are one more dictionary filled during Init and a new public method. Every current call to FindShopById returns the same value it does today.

Tests should pin down a few things. FindShopById(1) still returns 萌晶, and an id absent from ShopList still returns null. A PC-only id resolves through FindPCShopById but stays null through FindShopById. An id present in both lists resolves to the right entry through each lookup, and Init does not throw. A null PCShopList lets Init succeed, with FindPCShopById returning null. Calling Init twice does not throw on PC ids. A duplicate id inside PCShopList makes Init throw ArgumentException, just as a duplicate inside ShopList does.

@@ -1,8 +1,9 @@
 /*
  * Holds two shop lists, ShopList and PCShopList, loaded through protobuf or XML. AllShopList
- * returns ShopList itself, so Init indexes only those entries. PCShopList entries are therefore
- * not found by FindShopById. Each ShopBase carries a CD, a StartValue, four ShowCount and UpValue
- * pairs, a cost type and count, and an icon path.
+ * returns ShopList itself, so Init indexes those entries for FindShopById. PCShopList entries are
+ * indexed separately by Init and are found through FindPCShopById, never through FindShopById, so
+ * the same Id may appear once in each list. Each ShopBase carries a CD, a StartValue, four
+ * ShowCount and UpValue pairs, a cost type and count, and an icon path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Returns the same list object as ShopList rather than a copy, so changes made through either
     /// name are seen by both. XmlIgnore keeps the list from being written twice.
+    /// PCShopList is not part of it; PC shop entries are looked up through FindPCShopById.
     /// </summary>
     [XmlIgnore]
     public List<ShopBase> AllShopList
@@ -38,6 +40,10 @@
         set;
     }
 
+    /// <summary>
+    /// PC shop entries. Init indexes them apart from ShopList, so they are found through
+    /// FindPCShopById only. The list may be null when the table holds no PC shops.
+    /// </summary>
     [ProtoMember(2)]
     [XmlElement("PCShopList")]
     public List<ShopBase> PCShopList
@@ -48,16 +54,31 @@
 
     [XmlIgnore]
     private Dictionary<int, ShopBase> m_AllShopDic = new Dictionary<int, ShopBase>();
+    [XmlIgnore]
+    private Dictionary<int, ShopBase> m_PCShopDic = new Dictionary<int, ShopBase>();
     public override void Init()
     {
         // Clearing first lets Init run again after the lists are reloaded.
         m_AllShopDic.Clear();
+        m_PCShopDic.Clear();
         foreach (var item in AllShopList)
         {
             // Shop Ids in ShopList must be unique, because Add throws ArgumentException on a
             // repeat. A null ShopList makes the loop throw.
             m_AllShopDic.Add(item.Id, item);
         }
+
+        // PCShopList is left null when the table has no PC shops, so a missing list is skipped and
+        // such a table still loads.
+        if (PCShopList != null)
+        {
+            foreach (var item in PCShopList)
+            {
+                // Shop Ids in PCShopList must be unique, because Add throws ArgumentException on a
+                // repeat. They may repeat Ids from ShopList, since the two lists are indexed apart.
+                m_PCShopDic.Add(item.Id, item);
+            }
+        }
     }
 
 
@@ -70,8 +91,22 @@
     {
         ShopBase data = null;
         // An id that is not in ShopList, including any id that only appears in PCShopList, returns
-        // null.
+        // null. PC shop entries are looked up through FindPCShopById.
         m_AllShopDic.TryGetValue(id, out data);
+        return data;
+    }
+
+    /// <summary>
+    /// 根据ID查找对应的PC商店配置
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public ShopBase FindPCShopById(int id)
+    {
+        ShopBase data = null;
+        // An id that is not in PCShopList, including any id that only appears in ShopList, returns
+        // null, as does every id when PCShopList is null.
+        m_PCShopDic.TryGetValue(id, out data);
         return data;
     }
 }
